When file attribute properties are set with error handling on Stop, the first entry that cannot be resolved ends the run. The entries before it are already in the property values builder, and the entries after it are never checked. Someone correcting a misconfigured list therefore finds one mistake per import run.

With Stop, a list containing unresolvable entries should leave the builder untouched. The ImportException should cover every such entry: when there are several, it names each property with its cause and carries all the underlying exceptions. Continue, or no setting, should still log and skip.

SetFileAttributeProperties walks the configured entries once and does two jobs per entry: it resolves the value and immediately writes it to builder.Values. With Stop, the condition calls CreatePropertyValue directly, so an exception escapes to the catch of the same loop iteration. As the header comment says, that failure is rethrown as ImportException and later entries are not processed. The method's own summary admits the other half: entries set before a Stop failure stay in the builder.

Both effects have one cause, which is that resolving and writing are interleaved. By the time the third entry turns out to be bad, the first two are already written, and the fourth has not been looked at. Stop is the strict setting, so it is odd that it leaves a half-filled builder and also says the least about what is wrong with the list.

Take three entries for properties 1100, 1101 and 1102 with Stop, where 1100 resolves and the other two throw exceptions with the messages A and B. Under the present lines, 1100 is resolved and written, 1101 throws, and the caller gets an ImportException while the builder holds 1100. Nothing is said about 1102. Once 1101 is corrected, the next run fails on 1102.

I want to split the work into a resolve pass and a write pass. The first pass goes over the whole list and sorts each entry into resolved or failures. If failures is not empty, the method throws before the write pass begins. For the same three entries the builder then receives nothing. Assuming ObjectProperty prints as its ID, the message starts with "Error setting 2 file attribute properties: 1101 (A); 1102 (B)."

The alternative is to keep the single loop and undo the writes after a failure. That would mean remembering which properties the builder held beforehand and what their values were, because SetProperty may replace an existing value. Not writing until the list is known to be good is simpler, and it yields the complete failure report with no further work.

The two branches of the present condition also differ only in who handles the exception. I can route both through TryCreatePropertyValue if it hands the exception back instead of logging it. It gets an additional out parameter for that, and the caller decides: with Stop the exception is collected, otherwise it is logged. The warning must leave TryCreatePropertyValue, because otherwise every Stop failure would be logged as a warning and then thrown as well. The method is private, so its signature is free to change.

For any setting other than Stop, including null, I keep the outcome. The warning has the same template and the same arguments, the failing entry is skipped, and the remaining entries are written in list order. The one difference is timing: all resolve warnings now come before the first write, where today they fall between writes. I see nothing in the resolve step that reads the builder, since it only receives the entry, the vault, the connection and the path, so the resolved values should not depend on that order.

The shape of the exception needs some care. With exactly one failure, the original exception is the direct inner exception, so a caller that inspects InnerException probably keeps working. With several failures there is no single cause, so I wrap them in an AggregateException in list order. Its own message can be quite generic, which is why I put each property and its cause into the ImportException text: a log that records only the message remains useful. Any handler that tests the inner exception's type still has to be checked for the case of several failures.

A null entry is passed over today by the property != null test, and the filter on the first loop does the same. A null list still becomes an empty one, so both passes do nothing. A null builder still causes no error by itself, because the write stays behind the builder != null check. Entries are resolved even then, so with Stop a bad entry throws whether or not there is a builder, as it does now.

The propValue != null test disappears from the condition. TryCreatePropertyValue returns true only after CreatePropertyValue has returned, and that method's purpose is to build the PropertyValue or throw, so a null result is not an expected outcome. If one did appear, reading propValue.PropertyDef would throw inside the write loop's try block, where it is treated like any other write error.

There is one limit I want to state instead of hiding. If SetProperty itself throws during the second pass with Stop, the entries written just before it remain in the builder. Such a failure is probably rare, since the value has already been converted to the definition's data type by then. Guarding against it would need the undo logic I rejected above. The method summary therefore promises an untouched builder only for entries that cannot be resolved, and it names the write case separately. The header comment also has to change, because its statement that later entries are not processed becomes false.

The cost is that Stop no longer gives up at the first bad entry. If the connection is down, every entry that needs it will fail in turn, and each may wait for its own timeout. I accept that because these lists are configured by hand and are probably short, and because a complete report is the purpose of the change. The success path makes the same lookups as before.

Tests should pin down the Stop case with a good entry followed by two bad ones: the builder is unchanged, the message contains both properties, and the inner AggregateException holds both causes in order. A second case with one bad entry should check that the inner exception is the original one, not an aggregate. A third should run the mixed list with Continue and with null, and expect the good entries to be written and no exception. A list with a null element and a call with a null builder cover two of the remaining paths.

@@ -3,9 +3,9 @@
  * builder. One file path is chosen for all entries: the first non-blank RemoteFilePath among the
  * files, or else the local path argument. For each entry, CreatePropertyValue looks up the
  * property definition in the vault, resolves the attribute string, and wraps it in a TypedValue of
- * the definition's data type. With Stop, the first failure is rethrown as ImportException, so
- * later entries are not processed. With any other setting, including null, a failing entry is
- * logged and skipped.
+ * the definition's data type. All entries are resolved before any is written. With Stop, the
+ * entries that cannot be resolved are reported together in one ImportException and nothing is
+ * written. With any other setting, including null, a failing entry is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Entries set before a Stop failure stay in the builder.
+		/// With Stop, the builder is left untouched when any entry cannot be resolved. Only when
+		/// writing a resolved value fails do the entries written before it stay in the builder.
 		/// </summary>
 		public static void SetFileAttributeProperties(
 			this MFPropertyValuesBuilder builder,
@@ -48,20 +49,42 @@
                     filePath = path;
 			}
 
-			// A null list sets nothing and returns normally.
-			foreach (var property in attributeProperties ?? new List<ImportedObjectFileSimpleAttributeProperty>())
+			var resolved = new List<KeyValuePair<ImportedObjectFileSimpleAttributeProperty, PropertyValue>>();
+			var failures = new List<KeyValuePair<ImportedObjectFileSimpleAttributeProperty, Exception>>();
+
+			// Resolve the whole list before the first write. A null list sets nothing and returns
+			// normally; null entries are passed over.
+			foreach (var property in (attributeProperties ?? new List<ImportedObjectFileSimpleAttributeProperty>()).Where(p => p != null))
 			{
+				PropertyValue propValue;
+				Exception error;
+				if (property.TryCreatePropertyValue(vault, connection, filePath, out propValue, out error))
+				{
+					resolved.Add(new KeyValuePair<ImportedObjectFileSimpleAttributeProperty, PropertyValue>(property, propValue));
+				}
+				else if (errorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
+				{
+					failures.Add(new KeyValuePair<ImportedObjectFileSimpleAttributeProperty, Exception>(property, error));
+				}
+				else
+				{
+					Log.Warn(error, "Error creating property value for file attribute {FileAttr} and property {Prop}.", property.FileAttribute, property.ObjectProperty);
+				}
+			}
+
+			// Failures are collected only with Stop.
+			if (failures.Count > 0)
+			{
+				throw CreateStopException(failures);
+			}
+
+			foreach (var entry in resolved)
+			{
+				var property = entry.Key;
+				var propValue = entry.Value;
 				try
 				{
-					PropertyValue propValue = null;
-
-					// With Stop, an error building the value reaches the catch below; otherwise
-					// it is logged inside TryCreatePropertyValue and the property is skipped.
-					if (property != null
-						&& (errorHandlingBehaviour == ErrorHandlingBehaviour.Stop
-							? (propValue = CreatePropertyValue(property, vault, connection, filePath)) != null
-							: property.TryCreatePropertyValue(vault, connection, filePath, out propValue))
-						&& propValue != null && builder != null)
+					if (builder != null)
 					{
 						// A null builder or null Values skips the write without any error.
 						builder.Values?.SetProperty(propValue.PropertyDef, propValue.Value);	
@@ -85,26 +108,54 @@
 		}
 
 		/// <summary>
-		/// Catches every exception from building the value and logs it, so the caller sees false
-		/// and a null value.
+		/// Builds the Stop exception for the entries that could not be resolved. A single failure
+		/// is the inner exception itself; several are combined in an AggregateException in list
+		/// order.
+		/// </summary>
+		private static ImportException CreateStopException(
+			IList<KeyValuePair<ImportedObjectFileSimpleAttributeProperty, Exception>> failures
+		)
+		{
+			if (failures.Count == 1)
+			{
+				return new ImportException(
+					$"Error setting file attribute property {failures[0].Key.ObjectProperty}. " +
+					"Stopping rule execution because property error handling behaviour set to Stop.",
+					failures[0].Value
+				);
+			}
+
+			var details = string.Join("; ", failures.Select(f => $"{f.Key.ObjectProperty} ({f.Value.Message})"));
+			return new ImportException(
+				$"Error setting {failures.Count} file attribute properties: {details}. " +
+				"Stopping rule execution because property error handling behaviour set to Stop.",
+				new AggregateException(failures.Select(f => f.Value))
+			);
+		}
+
+		/// <summary>
+		/// Catches every exception from building the value and hands it back in error, so the
+		/// caller sees false and a null value and decides how to report it.
 		/// </summary>
 		private static bool TryCreatePropertyValue(
 			this ImportedObjectFileSimpleAttributeProperty property,
 			Vault vault,
 			FileSystemConnection connection,
 			string filePath,
-			out PropertyValue propertyValue
+			out PropertyValue propertyValue,
+			out Exception error
 		)
 		{
 			try
 			{
 				propertyValue = CreatePropertyValue(property, vault, connection, filePath);
+				error = null;
 				return true;
 			}
 			catch(Exception e)
 			{
-				Log.Warn(e, "Error creating property value for file attribute {FileAttr} and property {Prop}.", property.FileAttribute, property.ObjectProperty);
 				propertyValue = null;
+				error = e;
 				return false;
 			}			
 		}
